A tutorial lock can list several dialogue IDs, but completing any one of them opens it. There is no way to say that a button should stay locked until the player has finished every dialogue in the list, so an element that depends on two separate conversations opens after the first. Designers should be able to choose, per lock in the inspector, that all listed dialogue IDs must be completed. Locks already set up in scenes and prefabs must behave as they do today, and a lock with an empty list must stay locked until the core tutorial is complete.

The lock decides its state in DelayRefresh. While IsCoreTutorialComplete is false, isLocked starts as true and the loop goes through criteria, folding each entry in with &=. For UnlockedByID the folded value is the negation of IsDialogueCompleted, so the first completed ID turns isLocked to false, and nothing later in the loop can turn it back to true.

That makes the list a plain "any of these" list. It suits a button that several alternative conversations may open, but it cannot express a button that needs two conversations finished. The Kind enum offers only UnlockedByID and UnlockedDuringFamily, and both share the same fold, so no inspector setting gets a designer there. The workaround is to list only the dialogue expected to come last, which is correct only while the order of the dialogues is fixed.

Take a lock of kind UnlockedByID with criteria "intro" and "shop", where "intro" is completed and "shop" is not. Under the present lines isLocked goes from true to true & !true, which is false, and then to false & !false, which is still false. The element opens with half of its list done. Swapping the two entries gives the same result by way of true & !false first, so order in the list is no help.

The choice I have to make is how to expose the stricter rule. One candidate is a separate any-or-all setting next to kind. It looks general, but combined with UnlockedDuringFamily it makes little sense: there is one active dialogue with one family value, so a list of two different families could never be satisfied in full. I prefer not to offer a combination that can only produce a permanently locked element until the core tutorial ends.

So I add a third kind, UnlockedByAllIDs, which says what it does and applies only to dialogue IDs. Unity stores a serialized enum field as its number, so the new value has to go after the existing two. UnlockedByID stays 0 and UnlockedDuringFamily stays 1, and every lock saved in a scene or prefab keeps its meaning. I put a short comment beside the enum values, because someone tidying the list alphabetically later would silently change saved locks.

For the evaluation itself, the &= fold cannot simply be extended. An "all" rule needs the opposite fold, and mixing two directions in one switch inside one loop would be hard to read. Counting is simpler: go through the list once, count the entries that are met, then compare the count with what the kind needs. The existing kinds need a count above zero. The new one needs the count to equal criteria.Length.

The empty list deserves attention. Today an empty array never enters the loop, so isLocked stays true. A naive "all" comparison would see 0 equal to 0 and open the element, which is surprising for a lock nobody has configured yet. I therefore require a count above zero for the new kind as well. An empty list then stays locked for all three kinds while the core tutorial is incomplete, and the comment on the counting method states that rule.

I split the work into two private methods. AreCriteriaMet does the counting and applies the rule for the kind, while IsCriterionMet answers for a single entry. Both ID kinds share one case there, so they cannot drift apart on what a completed dialogue is. The family case becomes the positive form of the present condition: an active dialogue exists and its family equals the entry. No active dialogue still counts as no match. A default branch returns false, which matches the present switch, where an unknown kind leaves isLocked untouched at true.

With the same example under the new lines, kind UnlockedByID yields a count of 1, which is above zero, so isLocked becomes false exactly as before. Kind UnlockedByAllIDs also counts 1, but criteria.Length is 2, so the criteria are not met and isLocked is true. Once "shop" is completed too, the count is 2 and the element opens. The loop still visits every entry rather than stopping early, so IsDialogueCompleted is asked about the same IDs as now for the existing kinds.

Two smaller cases follow from counting. A dialogue ID listed twice is counted twice against a length that also includes it twice, so duplicates do no harm. A blank slot left in the inspector is different: it probably never counts as completed, so under the new kind it would keep the element locked until the core tutorial is done. I think that is the honest result for a strict list, and I say in the tooltip on kind that every listed ID is needed, rather than skipping blanks quietly.

The surrounding flow stays put. The active dialogue is still fetched inside the same IsCoreTutorialComplete check, and a finished core tutorial still leaves isLocked at false whatever the kind. The comment at the top of the file and the summary on RefreshState both describe the "any" rule as the only one, so they need to mention the new kind. Tooltips on criteria and kind help too, since the meaning of the strings depends on the kind and the inspector is where that choice gets made.

A test should pin down the new kind with none, one and both of two IDs completed, expecting locked, locked and unlocked. It should repeat the one-of-two case for UnlockedByID and expect unlocked, so the old rule is held in place. An empty list should stay locked for each kind before the core tutorial is complete, and UnlockedByAllIDs with nothing completed should open once it is. Checking that the numeric values of the two older kinds are still 0 and 1 is a cheap guard for saved scenes.

@@ -1,8 +1,9 @@
 /*
  * Locks a UI element until tutorial criteria are met, rechecking at Start and on dialogue start
  * and dialogue-saved events. Before the core tutorial is complete the element stays locked unless
- * a criterion matches, meaning a listed dialogue ID is completed or the active dialogue's family
- * is listed. Without a lock image the whole GameObject is hidden while locked. With one, the lock
+ * its criteria are met. Depending on the kind, that means any listed dialogue ID is completed,
+ * every listed dialogue ID is completed, or the active dialogue's family is listed.
+ * Without a lock image the whole GameObject is hidden while locked. With one, the lock
  * image and button icon swap, and the button's interactivity follows.
  */
 using Quavarel;
@@ -17,10 +18,16 @@
     {
         UnlockedByID,
         UnlockedDuringFamily,
+        // Scenes and prefabs store the numeric value, so new kinds go at the end.
+        UnlockedByAllIDs,
     }
     [Header("Remember to have this object enabled by default")]
+    [Tooltip("Dialogue IDs, or dialogue families when the kind is UnlockedDuringFamily")]
     public string[] criteria;
 
+    [Tooltip("UnlockedByID: any listed ID is completed. " +
+        "UnlockedDuringFamily: the active dialogue's family is listed. " +
+        "UnlockedByAllIDs: every listed ID is completed.")]
     [SerializeField] private Kind kind;
     [SerializeField] private GameObject lockImage;
     [SerializeField] private GameObject buttonIcon;
@@ -42,8 +49,9 @@
     /// <summary>
     /// Updates the current lock state to recognize new dialogue/tutorial data 
     /// 
-    /// Is a toggle based on whether any part of criteria is still true
+    /// Is a toggle based on how much of criteria is currently true
     /// If any criteria is met, the lock gets disabled
+    /// For UnlockedByAllIDs, all of the criteria have to be met instead
     /// </summary>
     public void RefreshState()
     {
@@ -60,6 +68,45 @@
         StartCoroutine(DelayRefresh());
     }
 
+    /// <summary>
+    /// Decides whether enough of the criteria are met to unlock the element
+    /// 
+    /// Every kind needs at least one met criterion, so an empty criteria array stays locked
+    /// </summary>
+    private bool AreCriteriaMet(KoDialogueData activeDialogueData)
+    {
+        int metCount = 0;
+        for (int i = 0; i < criteria.Length; i++)
+        {
+            if (IsCriterionMet(criteria[i], activeDialogueData))
+            {
+                metCount++;
+            }
+        }
+
+        if (kind == Kind.UnlockedByAllIDs)
+        {
+            return metCount > 0 && metCount == criteria.Length;
+        }
+
+        return metCount > 0;
+    }
+
+    private bool IsCriterionMet(string criterion, KoDialogueData activeDialogueData)
+    {
+        switch (kind)
+        {
+            case Kind.UnlockedByID:
+            case Kind.UnlockedByAllIDs:
+                return CatDialogueManager.Get.IsDialogueCompleted(criterion);
+            case Kind.UnlockedDuringFamily:
+                // No active dialogue counts as no match.
+                return activeDialogueData != null && activeDialogueData.family == criterion;
+            default:
+                return false;
+        }
+    }
+
     protected IEnumerator DelayRefresh()
     {
         // Short delay before the state is evaluated, when running as a coroutine.
@@ -67,25 +114,8 @@
         bool isLocked = false;
         if (!CatDialogueManager.Get.IsCoreTutorialComplete)
         {
-            isLocked = true;
-
             KoDialogueData activeDialogueData = CatDialogueManager.Get.GetActiveDialogueData();
-
-            for (int i = 0; i < criteria.Length; i++)
-            {
-                switch (kind)
-                {
-                    case Kind.UnlockedByID:
-                        // Each met criterion clears isLocked through &=, so a single match
-                        // unlocks, while an empty criteria array leaves it locked.
-                        isLocked &= !CatDialogueManager.Get.IsDialogueCompleted(criteria[i]);
-                        break;
-                    case Kind.UnlockedDuringFamily:
-                        // No active dialogue counts as no match.
-                        isLocked &= (activeDialogueData == null || activeDialogueData.family != criteria[i]);
-                        break;
-                }
-            }
+            isLocked = !AreCriteriaMet(activeDialogueData);
         }
 
         if (!lockImage)
